Speed negotiation through Pts asks the card for T=1 whenever the card supports it, even if the caller deliberately works with a T=0 protocol object. Getting a faster bit rate can therefore cost the caller the protocol it chose. Callers should be able to ask Pts to negotiate speed only and stay on the current protocol type. Existing calls to Pts must behave as they do today.

Pts combines two decisions that a caller may want to keep apart. It chooses a DI for the bit rate, and it also chooses the protocol type, which it takes only from `protocol.T1Supported`. PPS0 starts as 1 when that flag is set and as 0 otherwise, and `protocol.T` plays no part in the value. A caller that holds a T=0 object for a card that also offers T=1 has no way to request a higher speed without requesting T=1 too. The same flag appears in the early-return test, so even with DI equal to 1, where no speed is gained, a T=0 object with `T1Supported` set goes through an exchange whose only purpose is to change the protocol.

The missing piece is an input from the caller, so I add a three-argument form of Pts with a `KeepT` flag. The two-argument form stays and passes false, which keeps its signature and behaviour for existing calls. Clearing `T1Supported` on the object when the caller wants T=0 would be an alternative, but the field records what the card offers, and using it to store a caller preference would blur that. It is also protected, so outside code could not set it anyway.

Inside the method I compute the requested type once, as `requestT`, before the early return. With `KeepT` it is `protocol.T`; without it, it is 1 or 0 from `T1Supported`, as now. Both the early return and the PPS0 byte then use `requestT`, so the decision to skip and the request itself cannot disagree. The comment on `T1Supported` says that Pts always writes it into PPS0, which is no longer true when the type is kept, so it needs correcting.

Take a T=0 object with `T1Supported` true and a chosen DI of 3. Today PPS0 is 1 and becomes 0x11 once the 0x10 flag is set; with `KeepT` it starts at 0 and becomes 0x10. If the chosen DI is 1, today's condition is false and a request goes out, whereas with `KeepT` the value of `requestT` is 0 and the same object is returned at once. For a T=1 object whose `T1Supported` is false, a DI of 3 currently gives 0x10, which asks for T=0; with `KeepT` it gives 0x11, which matches the object. With `KeepT` false, `requestT == 0` is equivalent to `!protocol.T1Supported`, so the old results hold.

Tests should pin down the bytes passed to the reader for a T=0 object with both flag values, and the absence of any request when DI is 1 and the type is kept. One case should compare the two-argument call with an explicit false. The code that evaluates the card's answer probably needs no change, since it should only accept a type that was requested, but a test should confirm that `GetT` still returns 0 after a successful exchange with `KeepT` set.

@@ -45,7 +45,8 @@
         /// </summary>
         protected Int32 CGT;
         /// <summary>
-        /// Pts writes this into the low bit of PPS0 to ask the card for protocol 1.
+        /// Pts writes this into the low bit of PPS0 to ask the card for protocol 1, unless its
+        /// caller wants to keep the current protocol type.
         /// </summary>
         protected Boolean T1Supported;
         protected ICardReaderProtocolInterface Reader;
@@ -497,9 +498,20 @@
         /// <summary>
         /// Negotiation is only tried from 9600 bit/s. The card's DI and the bits set in DIMask
         /// choose a target DI, the PPS request is sent, and the bit rate is recomputed with FI
-        /// fixed at 1.
+        /// fixed at 1. Protocol 1 is requested whenever the card supports it.
         /// </summary>
         public static Protocol Pts(Protocol protocol, Int32 DIMask)
+        {
+            return Pts(protocol, DIMask, false);
+        }
+
+        /// <summary>
+        /// Negotiates like the two-argument form, but KeepT selects which protocol type is
+        /// requested. When it is true, the card is asked for the type the protocol object already
+        /// has, so only the bit rate is negotiated. When it is false, protocol 1 is requested
+        /// whenever the card supports it.
+        /// </summary>
+        public static Protocol Pts(Protocol protocol, Int32 DIMask, Boolean KeepT)
         {
 
             if (protocol.BaudRate != 9600)
@@ -528,8 +540,19 @@
             else
                 DI = 1;
 
+            // Protocol type to ask for in the low bit of PPS0.
+            Byte requestT;
+            if (KeepT)
+            {
+                requestT = protocol.T;
+            }
+            else
+            {
+                requestT = (Byte)(protocol.T1Supported ? 1 : 0);
+            }
+
             // Skips the exchange when it would change neither the rate nor the protocol.
-            if (DI == 1 && (protocol.T == 1 || !protocol.T1Supported))
+            if (DI == 1 && (protocol.T == 1 || requestT == 0))
             {
                 return protocol;
             }
@@ -542,7 +565,7 @@
             pts.Append((Byte)0xff);
             byte ptsresponsesum = 0xff;
 
-            pts.Append((Byte)(protocol.T1Supported ? 1 : 0));
+            pts.Append(requestT);
             if (DI > 1)
             {
                 pts[1] |= (Byte)0x10;
